When an item joins a list, its relative id and copied id may be replaced, but nobody watching the item is told. Anything that displays or tracks these ids through the item's property change event keeps stale values. Items should announce a change of either id, once per actual change and with the final value. Nothing should be announced while an item is being constructed or when an id stays the same.

Both ids can change during an item's life, and both change silently. RelativeId becomes max + 1 when it is not positive or is taken, and CopiedId is replaced when another item in the list already has it or when it is empty. CopiedId is also an auto property with an internal setter, so the mapper that assigns it directly goes unnoticed too. The item already has OnPropertyChanged, and derived items use it for their own properties, so these two ids are the gap.

For CopiedId the notification belongs in the setter, because the value is assigned from more than one place. That needs a backing field and a comparison, so that assigning an equal Guid stays quiet. The constructor then has to write the field directly: OnPropertyChanged is virtual, and going through the setter would run an override in a derived class before that class's constructor body. For RelativeId I keep the auto property and notify right after the assignment in the adjusting code. No comparison is needed there, since max + 1 never equals the id it replaces.

A notifying setter alone would make the copied id adjustment misbehave. Today it uses the property as scratch space, writing Guid.Empty inside the loop when the id is taken and the derived id afterwards. Observers would get two events and could read an empty id at the first one. It would also notify in the middle of enumerating the list, where a handler would run before the final id is worked out. So I work the result out in a local and assign CopiedId once, after the loop. The rule for choosing the id stays as it is.

Take an item with relative id 0 and an empty copied id, joining a list where max comes out as 3. Under the present lines it ends with relative id 4 and the copied id derived from 4, and no event is raised. Under the new lines it ends with the same values and raises RelativeId, then CopiedId. Now take an item whose relative id 7 is free but whose copied id is taken: it keeps 7 and raises a single CopiedId event, at which point the property already holds the id derived from 7. If neither id is replaced, nothing is raised.

One corner is an item whose taken copied id already equals the one derived from its relative id. It ends where it started, and so stays silent. The RelativeId event comes before the copied id is adjusted, so a handler for it may still read the old CopiedId; the second event covers that. Existing subscribers will see two property names they have not received before, so it still has to be checked that none treats every event as a user's modification. Tests should pin down the event names and their order, the value read inside the CopiedId handler, and the silence when nothing changes.

@@ -23,7 +23,8 @@
         protected SimpleItem(Guid id, Guid copiedId, int relativeId)
         {
             Id = id;
-            CopiedId = copiedId;
+            // Not through the property: OnPropertyChanged is virtual and must not run here.
+            m_CopiedId = copiedId;
             RelativeId = relativeId;
         }
 
@@ -31,7 +32,20 @@
 
         public int RelativeId { get; private set; }
 
-        public Guid CopiedId { get; internal set; }
+        public Guid CopiedId
+        {
+            get { return m_CopiedId; }
+            internal set
+            {
+                if (m_CopiedId != value)
+                {
+                    m_CopiedId = value;
+                    OnPropertyChanged(nameof(CopiedId));
+                }
+            }
+        }
+
+        private Guid m_CopiedId;
 
         /// <summary>
         /// Extension data stored with the item (null or default when there is none).
@@ -69,7 +83,9 @@
             }
             if (RelativeId <= 0 || taken)
             {
+                // Always a new value: max is not below 0 nor below an id that is taken.
                 RelativeId = max + 1;
+                OnPropertyChanged(nameof(RelativeId));
             }
         }
 
@@ -79,18 +95,21 @@
         /// </summary>
         internal void AdjustCopiedId(IEnumerable list)
         {
+            Guid copiedId = CopiedId;
             foreach (ISimpleItem other in list)
             {
-                if (!ReferenceEquals(other, this) && other.CopiedId == CopiedId)
+                if (!ReferenceEquals(other, this) && other.CopiedId == copiedId)
                 {
-                    CopiedId = Guid.Empty;
+                    copiedId = Guid.Empty;
                     break;
                 }
             }
-            if (CopiedId == Guid.Empty)
+            if (copiedId == Guid.Empty)
             {
-                CopiedId = Common.CopiedIdConversions.RelativeId2CopiedId(RelativeId);
+                copiedId = Common.CopiedIdConversions.RelativeId2CopiedId(RelativeId);
             }
+            // Assigned once, so that observers are notified of the final id only.
+            CopiedId = copiedId;
         }
 
         protected void OnPropertyChanged(string propertyName)
